The slot debug panel forgets everything on each restart. Every launch the forcing cheat comes up unchecked and the reel pickers show their defaults. The freespin, minigame, scatter, powerup, bible jackpot and fast-experience switches also fall back to the engine's or the prefab's state. Testers who reproduce one outcome over many sessions have to rebuild the same setup by hand each time.

The panel should remember its switches and the symbol picked on each reel, and put them back into the panel and the engine when it starts again. Without saved choices it should behave as it does now.

Today the panel keeps all its state in the checkboxes and the engine singleton, and nothing survives a restart. `SaveFixedResults` is an empty method and `LoadFixedResults` only sets `loaded` and unchecks the cheat checkbox. So on every start the forcing cheat is off and the pickers show whatever they default to. The powerup, jackpot and fast-experience checkboxes show whatever state the prefab gives them. Freespin, minigame and scatter are copied from the engine, which in a fresh session is probably the engine's own default. The two empty methods are clearly the place where persistence was meant to go, so that is where I want it.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and this is local debug state that nothing else reads. I give every key one prefix so the debug entries are easy to find and cannot collide with game data. There is one key per switch, a key for whether the fixed-results cheat is on, and one string key per reel index for the picked symbol. Per-reel keys avoid inventing a separator format for the symbol array. They also mean a machine with fewer reels simply ignores the higher indices.

The switches are the easy part. Each click handler already maps one checkbox onto the engine or the player, and none of them uses `sender`. So restoring a switch means setting the checkbox's `isChecked` from the saved value and then calling that same handler. This keeps the mapping in one place. The powerup handler still picks between 1f and `originalPowerupChance` from Awake. The jackpot handler still captures `originalBibleJackpotChance` the first time it runs, so restoring a checked jackpot at start captures the engine's real chance before forcing 0.2f. The restore helper does nothing when the key is missing. Without saved data, the existing behaviour is kept exactly: freespin, minigame and scatter mirror the engine, and the other three keep the prefab state and leave the engine alone. Each handler also writes its checkbox back to PlayerPrefs, so the stored value follows every click. Saving the restored value again during start is harmless.

The picker symbols are harder, because of how `OnPopupChanged` counts. Once `loaded` is set, the first `numberOfReels` change events count as the pickers' own setup and are ignored. Only later changes call `SetFixedResults` and turn the cheat on. This means the pickers probably get their choices after this component's Start, so I cannot push saved symbols into them from `LoadFixedResults`. They may not have any items yet. The right moment is the last setup event, when `initialized` reaches `numberOfReels`. At that point every picker has its list, by the same assumption the counter already makes.

To set a picker I need more than `Setup` and `GetSymbol`. The picker component presumably sits on or above an NGUI `UIPopupList`, so I look that up with `GetComponentInChildren` and assign its `selection`. NGUI is already used throughout the file. Before assigning, I check that the saved symbol is in the popup's `items`. A symbol saved while testing another machine may not exist on this one, and that picker should just keep its default. If no popup is found, the picker is skipped as well. Whether the popup really lives on the picker's hierarchy still has to be checked against the prefab.

Assigning `selection` probably raises the same change event that reaches `OnPopupChanged`. Without protection, each restored symbol would count as a user pick. It would call `SetFixedResults` and switch the cheat on even when the saved state had it off. So I add a `restoring` flag that `OnPopupChanged` checks next to `loaded` and returns on. After the loop, if the saved cheat flag is on, I do what a user pick does: copy the pickers into `debugFixedResults`, check the cheat checkbox, and set `debugForceFixed`. When the saved flag is off, the cheat stays unchecked as today and the engine's `debugForceFixed` is untouched. The pickers still show the restored symbols, so checking the box later forces them.

Saving the symbols needs one guard. `OnCheatEnabledCheckboxClicked` now also calls `SaveFixedResults`, so its state is remembered. If someone toggles it before the setup events have finished, the pickers still show their defaults, and writing those would wipe the saved picks before they are restored. So `SaveFixedResults` writes the per-reel symbols only once `initialized` has reached `numberOfReels`. It always writes the enabled flag. Every call from `OnPopupChanged` happens past that threshold, so user picks are always stored.

There are other options. I could restore `debugFixedResults` straight into the engine and skip the pickers. But the comment in `OnCheatEnabledCheckboxClicked` says the stored array always matches the pickers. The next toggle would overwrite the restored array with picker defaults and silently lose it. Restoring through the pickers keeps the picker as the single source of truth. I could also replace the setup counter with something sturdier, but that counter rests on how the pickers start up and is a separate change. I reuse the existing threshold as the moment to restore.

The force-key checkbox has an empty handler and no engine field wired to it, so I leave it out. Saving a switch that does nothing would only suggest it works. Likewise `originalPowerupChance` is still read in Awake before any restore. The restored powerup switch therefore goes through the same handler and can still be undone by unchecking.

A few comments have to change. The header gains a sentence saying the panel's choices are kept in PlayerPrefs and put back on start. The comment above the `LoadFixedResults` call in Start no longer only says the cheat starts unchecked; it also mentions restoring saved switches and that saved symbols come back after picker setup. The comment in `OnPopupChanged` about five reels gets a note that the fifth call is where saved picks go back in.

Here is an example with five reels. In the last session the tester picked a symbol named Wild on reel 2, left the cheat on, and checked powerup. Today, after a restart, all five pickers show their defaults, the cheat checkbox is unchecked, and `powerUpChargeChance` is whatever the engine had. With the new lines, Start restores powerup, so the chance becomes 1f. Setup events one to four return early. On the fifth, reel 2's popup is set to Wild under `restoring`, `debugFixedResults` is filled from the pickers, and both the cheat checkbox and `debugForceFixed` are set to true. The sixth change, the first real user pick, then behaves exactly as before and also stores the symbols.

Second example: a fresh install with no keys. Every restore helper returns early, no per-reel key exists, and the enabled flag reads its default of 0. So the panel ends up exactly as it does today: cheat unchecked, pickers on defaults, and switches mirrored or left as the prefab has them.

A test should pin down these cases. A saved checked switch reaches the engine on start. A saved unchecked powerup leaves `originalPowerupChance` in place. Restored symbols do not turn the cheat on when the saved flag is off. A symbol missing from a popup's items leaves that picker alone. A cheat toggle before setup finishes does not overwrite the saved symbols. And with no saved keys, start-up is identical to the present behaviour.

@@ -4,7 +4,8 @@
  * player's fast-experience flag. Once loading is done, later picker changes copy the chosen
  * symbols into the engine's fixed results and switch the forcing cheat on. The powerup and jackpot
  * checkboxes swap a chance between a forced value and the value read before any change, so
- * unchecking restores it.
+ * unchecking restores it. Every choice on the panel is kept in PlayerPrefs and put back the next
+ * time the panel starts.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 	/// </summary>
 	private int initialized = 0;
 	private bool loaded = false;
+	/// <summary>
+	/// True while saved symbols are pushed back into the pickers, so those change events are not
+	/// taken for user picks.
+	/// </summary>
+	private bool restoring = false;
+	
+	// PlayerPrefs keys under which the panel's choices are kept across sessions.
+	private const string PrefsPrefix = "ReelOverride.";
+	private const string FixedEnabledKey = PrefsPrefix + "FixedEnabled";
+	private const string FixedResultKey = PrefsPrefix + "FixedResult";
+	private const string FreespinKey = PrefsPrefix + "ForceFreespin";
+	private const string MinigameKey = PrefsPrefix + "ForceMinigame";
+	private const string ScatterKey = PrefsPrefix + "ForceScatter";
+	private const string PowerupKey = PrefsPrefix + "ForcePowerup";
+	private const string BibleJackpotKey = PrefsPrefix + "ForceBibleJackpot";
+	private const string FastExperienceKey = PrefsPrefix + "EarnFastExperience";
 	
 
 	
@@ -80,20 +97,23 @@
 		
 		gameObject.GetComponent<UIGrid>().Reposition(false);
 		
-		// Sets loaded, so only popup changes from here on are counted, and starts with the forcing
-		// cheat unchecked.
+		// Sets loaded, so only popup changes from here on are counted, starts with the forcing
+		// cheat unchecked and re-applies saved switches; saved symbols follow once the pickers are set up.
 		LoadFixedResults();
 	}
 	
 	private void OnPopupChanged()
 	{
-		if(!loaded){
+		if(!loaded || restoring){
 			return;
 		}
 		initialized++;
-		// With 5 reels, calls 1 to 5 return here, and the 6th change is the first that sets fixed
-		// results.
+		// With 5 reels, calls 1 to 5 return here (the 5th after putting saved picks back), and the
+		// 6th change is the first that sets fixed results.
 		if(initialized <= SlotsEngine.Instance.machine.numberOfReels){
+			if(initialized == SlotsEngine.Instance.machine.numberOfReels){
+				RestoreSavedSymbols();
+			}
 			return;
 		}
 		
@@ -121,12 +141,55 @@
 	
 	private void SaveFixedResults()
 	{
+		// Until every picker is set up (and saved picks are back) the pickers show their defaults,
+		// which must not overwrite the saved symbols.
+		if(initialized >= SlotsEngine.Instance.machine.numberOfReels){
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				PlayerPrefs.SetString(FixedResultKey + i, buttons[i].GetSymbol());
+			}
+		}
+		PlayerPrefs.SetInt(FixedEnabledKey, cheatEnabledCheckbox.isChecked ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	private void LoadFixedResults()
 	{
 		loaded=true;
 		cheatEnabledCheckbox.isChecked = false;
+		
+		// Switches without a saved value keep the state set above or in the prefab.
+		RestoreSwitch(debugForceFreespin, FreespinKey, OnForceFreespinClicked);
+		RestoreSwitch(debugForceMinigame, MinigameKey, OnForceMinigameClicked);
+		RestoreSwitch(debugForceScatter, ScatterKey, OnForceScatterClicked);
+		RestoreSwitch(debugForcePowerup, PowerupKey, OnForcePowerupClicked);
+		RestoreSwitch(debugForceBibleJackpot, BibleJackpotKey, OnForceBibleJackpotClicked);
+		RestoreSwitch(earnFastExperience, FastExperienceKey, OnEarnFastExperienceClicked);
+	}
+	
+	private void RestoreSavedSymbols()
+	{
+		restoring = true;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string key = FixedResultKey + i;
+			if(!PlayerPrefs.HasKey(key)){
+				continue;
+			}
+			string symbol = PlayerPrefs.GetString(key);
+			UIPopupList popup = buttons[i].GetComponentInChildren<UIPopupList>();
+			// A symbol saved on another machine may not be offered here; that picker keeps its default.
+			if(popup != null && popup.items.Contains(symbol)){
+				popup.selection = symbol;
+			}
+		}
+		restoring = false;
+		
+		if(PlayerPrefs.GetInt(FixedEnabledKey, 0) == 1){
+			SetFixedResults();
+			cheatEnabledCheckbox.isChecked = true;
+			SlotsEngine.Instance.debugForceFixed = true;
+		}
 	}
 	
 	private void OnCheatEnabledCheckboxClicked(GameObject sender)
@@ -135,22 +198,27 @@
 		// Results are refreshed even when unchecking, so the stored array always matches the
 		// pickers.
 		SetFixedResults();
+		SaveFixedResults();
 	}
 	
 	private void OnForceFreespinClicked (GameObject sender){
 		SlotsEngine.Instance.debugForceFreespin = debugForceFreespin.isChecked;
+		SaveSwitch(debugForceFreespin, FreespinKey);
 	}
 	
 	private void OnForceMinigameClicked (GameObject sender){
 		SlotsEngine.Instance.debugForceMinigame = debugForceMinigame.isChecked;
+		SaveSwitch(debugForceMinigame, MinigameKey);
 	}
 	
 	private void OnForceScatterClicked (GameObject sender){
 		SlotsEngine.Instance.debugForceScatter = debugForceScatter.isChecked;
+		SaveSwitch(debugForceScatter, ScatterKey);
 	}
 	
 	private void OnForcePowerupClicked (GameObject sender){
 		SlotsEngine.Instance.powerUpChargeChance = debugForcePowerup.isChecked ? 1f : originalPowerupChance;
+		SaveSwitch(debugForcePowerup, PowerupKey);
 	}
 	
 	private void OnForceKeyClicked (GameObject sender){
@@ -162,9 +230,25 @@
 		}
 		// Checked forces a 0.2 chance; unchecked restores the captured value.
 		SlotsEngine.Instance.bibleJackpotChance = (debugForceBibleJackpot.isChecked ? 0.2f : originalBibleJackpotChance);
+		SaveSwitch(debugForceBibleJackpot, BibleJackpotKey);
 	}
 	
 	private void OnEarnFastExperienceClicked (GameObject sender){
 		PlayerScore.Instance.forceFastExp = earnFastExperience.isChecked;
+		SaveSwitch(earnFastExperience, FastExperienceKey);
+	}
+	
+	private void RestoreSwitch(UICheckbox checkbox, string key, System.Action<GameObject> apply){
+		if(!PlayerPrefs.HasKey(key)){
+			return;
+		}
+		checkbox.isChecked = PlayerPrefs.GetInt(key) == 1;
+		// The click handler maps the checkbox onto the engine, exactly as a user click would.
+		apply(checkbox.gameObject);
+	}
+	
+	private void SaveSwitch(UICheckbox checkbox, string key){
+		PlayerPrefs.SetInt(key, checkbox.isChecked ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 }
